The enemy has a `vida` value in the inspector, but nothing ever reads or lowers it. Punches, ki blasts and specials only drain `Hitsresistencia`, which refills after a few seconds and at most stuns the enemy, so it can never be beaten. I want `vida` to work as real health: each kind of hit should cost a configurable amount, and when health runs out the enemy should stop moving, attacking and reacting. It should then disappear after a configurable delay, or stay in the scene. Enemies left at `vida` 0 must behave exactly as they do now.

Today the enemy's whole damage model is `Hitsresistencia`. An `ImpulsePunch` contact takes one from it and adds one to `GeneralHits`. An `ImpulseKiblast` contact does the same, gated by `hits`. An `ImpulseEspecial` contact only plays `HitImpact` and starts `Impulse`, and its comment says so outright. When `Hitsresistencia` reaches zero the enemy is `Stunned`, and FixedUpdate refills it to 4 once `recompor` runs out. The public `vida` field sits right under `control` and is never touched. So however many hits land, the enemy ends up back at full resistance and keeps fighting. That is the gap: health is declared but not used.

I want `vida` to mean remaining health, and I want it opt-in, so current scenes and tests don't change. The rule I settle on: health only counts down if it is above zero when the hit arrives. An enemy configured with `vida` 0, which is also what a freshly added component has, never loses health and never dies. That matters because the existing tests build enemies, set `speed`, `distMin` and `rotspeed`, and check `impulsetime` after a contact. None of those paths may start ending in a defeat.

The cost of a hit should depend on its kind, because the three kinds clearly differ in weight. The special plays the heavy `HitImpact` and bypasses `Hitsresistencia` entirely. So I add three public integers: `danoPunch` and `danoKiblast`, both 1, and `danoEspecial`, which is 2. The special still leaves `Hitsresistencia` and `GeneralHits` alone, so the stun and evasion logic stay as they are. It now also costs health, and the comment above that block has to say so, or it becomes misleading.

All three hit blocks share one small method, `ReceberDano`. It returns at once when `vida` is already zero or less. Otherwise it subtracts the damage. If the result is zero or below, it clamps `vida` to 0 and sets a new public `derrotado` flag. Putting the clamp and the flag in one place means each hit block gains a single call and nothing else. It also lets a test reach the state directly through public fields.

The harder part is what happens at the moment of defeat, because so much runs as coroutines. `Combo`, `Kiblast`, `Especial`, `PowerPunch`, `AttackPunch`, `Impulse` and the trigger handler itself may all be waiting. If they were allowed to resume, a dead enemy would spawn `KiblastObj` or `EspecialObj` and set `inMoviment` back to true. So the defeat path calls `StopAllCoroutines`. I do this from the end of OnTriggerEnter, after all hit blocks have run, and not inside `ReceberDano`. Otherwise the `Impulse` coroutine started later in the same block would be launched after the stop and survive. After stopping everything, OnTriggerEnter starts a new `Derrota` coroutine and returns with `yield break`. It therefore skips the 0.1 s wait and the `hits = 0` reset. That is harmless, because nothing reads `hits` on a defeated enemy.

`Derrota` puts the shared state into a quiet shape. `ataque`, `inMoviment` and `berserkermode` go false. `combotimer`, `movetopoint` and `powerPunchtimer` go to 0, and `dashobj` is hidden, the same way the power punch ending hides it. The enemy is detached from any parent, as `Impulse` would have done had it not been stopped. It then crossfades `HitImpact`, a clip that `Start` already configures, rather than a death clip that may not exist on every model. If the new `tempoDerrota` is zero or less, the body stays in the scene. Otherwise the game object is destroyed after that many seconds, which also removes any combo or special objects parented to it. Its default is 3.

FixedUpdate also has to stop acting on a defeated enemy. Without that, the next step would pin the height, crossfade `dash_001` or `pose` over the defeat clip, roll new attacks, and start `Combo` or `Kiblast` again. An early return at the very top, before any state is read, covers every block in one line. The same guard goes at the top of OnTriggerEnter, so limit walls, `Fire` triggers and further hits no longer turn or shove the body.

Another option the code suggests is to reuse `Stunned` with an endless `stunnedTime`. It is a poor fit. Stun gates only the dash block and the forward run, while attack selection checks `ataque` and `attacktimer`. And FixedUpdate clears `Stunned` as soon as `stunnedTime` goes negative, resetting it to 5. A separate flag that FixedUpdate doesn't own is simpler and can't be undone by the stun timer.

Two examples. First, `vida` 3 with the default `danoPunch` of 1, taking three `ImpulsePunch` contacts. Today `vida` stays 3, `Hitsresistencia` goes 4, 3, 2, 1, and the enemy keeps fighting once `recompor` refills it. After the change, `vida` goes 2, 1, 0. On the third contact `derrotado` becomes true, the contact's coroutines are stopped, `Derrota` plays `HitImpact`, and the object is destroyed 3 seconds later. Second, `vida` 2 hit by one `ImpulseEspecial` with the default `danoEspecial` of 2. Today nothing changes except the impulse. Afterwards `vida` reaches 0 and the enemy is defeated by that single special.

The default case is an enemy with `vida` 0 taking an `ImpulseKiblast` whose `tempodeimpulso` is 1.5. `ReceberDano` returns before subtracting and `derrotado` stays false. `impulsetime` still becomes 1.5, `hits` still goes to 1 and back to 0 after the wait, and `Hitsresistencia` and `GeneralHits` move as before. That is exactly what the existing assertion on `impulsetime` relies on.

Now the edge cases. A damage value of zero or less on a living enemy subtracts nothing harmful and cannot defeat it. That works as a way to make one kind of hit cosmetic. A hit that overshoots, say `vida` 1 and `danoEspecial` 2, clamps to 0 and doesn't leave a negative number in the inspector. Only one hit block can fire in one contact, because each compares `colliderTrigger.gameObject.name` to a different name, and `colliderTrigger.name` is that same game object name. So `ReceberDano` runs at most once per contact, and defeat is triggered only once. Two separate contacts in the same physics step are handled by the `derrotado` guard at the top of OnTriggerEnter.

The class header comment and the OnTriggerEnter summary both describe the hit handling, so they have to mention health and the early exit on defeat. The `vida` field gets a summary that states the opt-in rule, since that rule isn't obvious from the type.

A test should pin down three things. A component with `vida` 0 never sets `derrotado`, however many punch contacts it gets. An enemy with `vida` 3 and `danoPunch` 1 ends at `vida` 0 with `derrotado` true after three punches, but not after two. And an `ImpulseEspecial` contact lowers `vida` by `danoEspecial` while leaving `Hitsresistencia` and `GeneralHits` unchanged.

@@ -6,6 +6,10 @@
      * ataque, inMoviment, attacktimer and the rand and randclosecombat rolls: they clear
      * inMoviment and set attacktimer, and they restore the flags when they end. Hits lower
      * Hitsresistencia, and at zero the enemy is Stunned until stunnedTime runs out.
+     * Hits also cost vida when it starts above zero; once vida is used up the enemy is defeated,
+     * stops moving, attacking and reacting to triggers, and is destroyed after tempoDerrota
+     * seconds (or kept when tempoDerrota is zero or less). An enemy left at vida 0 cannot be
+     * defeated and behaves as before.
      */
     using UnityEngine;
     using System.Collections;
@@ -13,7 +17,31 @@
     [System.Serializable]
     public class EnemyController3 : MonoBehaviour {
 	public bool control ;
+/// <summary>
+/// Remaining health. It only counts down when it is above zero as a hit arrives, so an enemy
+/// configured with vida 0 is never defeated.
+/// </summary>
 public int vida;
+/// <summary>
+/// Health lost to one ImpulsePunch contact.
+/// </summary>
+public int danoPunch = 1;
+/// <summary>
+/// Health lost to one counted ImpulseKiblast contact.
+/// </summary>
+public int danoKiblast = 1;
+/// <summary>
+/// Health lost to one ImpulseEspecial contact.
+/// </summary>
+public int danoEspecial = 2;
+/// <summary>
+/// Set once vida is used up; a defeated enemy no longer moves, attacks or reacts to triggers.
+/// </summary>
+public bool derrotado;
+/// <summary>
+/// Seconds the defeated enemy stays in the scene before it is destroyed; zero or less keeps it.
+/// </summary>
+public float tempoDerrota = 3;
 
 public Animation anim;
 public Transform Player;
@@ -109,6 +137,10 @@
 }
 
 public void FixedUpdate () {
+// A defeated enemy is left alone, so no clip, movement or attack overrides the defeat.
+if (derrotado)
+    return;
+
 RaycastHit hit;
 // Horizontal displacement since the previous step; the idle pose near the end plays only when this
 // is zero.
@@ -366,9 +398,13 @@
 /// <summary>
 /// Runs as a coroutine: it handles the contact, then waits 0.1 s and clears hits, so only one
 /// ImpulseKiblast contact counts per window. In mode 0, the rand values 0 and 3 act on AreaLonga, 2
-/// on AreaMedia and 1 on AreaPerto.
+/// on AreaMedia and 1 on AreaPerto. A defeated enemy ignores every contact, and the contact that
+/// defeats it stops all running coroutines and starts Derrota instead of waiting.
 /// </summary>
 public IEnumerator OnTriggerEnter(Collider colliderTrigger) {
+if (derrotado)
+    yield break;
+
 if(randclosecombat == 0)
     {
         
@@ -454,6 +490,7 @@
         gameObject.GetComponent<MoveToback>().movetoback = 1;
         Hitsresistencia--;
         GeneralHits ++;
+        ReceberDano(danoPunch);
 
         if (Hitsresistencia <= 0)
             Stunned = true;
@@ -490,15 +527,25 @@
         StartCoroutine (Impulse());
         hits++;
         GeneralHits ++;
-    }
-// The special hit plays the impact and impulse only; it does not lower Hitsresistencia or count
-// toward GeneralHits.
+        ReceberDano(danoKiblast);
+    }
+// The special hit plays the impact and impulse and costs danoEspecial of vida; it does not lower
+// Hitsresistencia or count toward GeneralHits.
 if(colliderTrigger.gameObject.name == "ImpulseEspecial")
     {
         if (berserkermode == false)
         anim.CrossFade("HitImpact");
         impulsetime = colliderTrigger.gameObject.GetComponent<ImpulseTime>().tempodeimpulso;
         StartCoroutine (Impulse());
+        ReceberDano(danoEspecial);
+    }
+// Checked after every hit block, so impulses started by this same contact are stopped too and no
+// pending attack can spawn anything once the enemy is defeated.
+if (derrotado)
+    {
+        StopAllCoroutines();
+        StartCoroutine (Derrota());
+        yield break;
     }
 yield return new WaitForSeconds(0.1f);
 hits = 0;
@@ -506,6 +553,48 @@
 
 
 
+
+/// <summary>
+/// Lowers vida by dano when vida is above zero; when it reaches zero or less, vida is clamped to 0
+/// and derrotado is set. An enemy at vida 0 or below is left unchanged.
+/// </summary>
+public void ReceberDano(int dano)
+{
+    if (vida <= 0)
+        return;
+
+    vida -= dano;
+
+    if (vida <= 0)
+    {
+        vida = 0;
+        derrotado = true;
+    }
+}
+
+/// <summary>
+/// Clears the attack and movement state, hides dashobj, detaches the enemy and plays HitImpact.
+/// When tempoDerrota is above zero the object is destroyed after that many seconds, taking any
+/// attack objects parented to it along.
+/// </summary>
+public IEnumerator Derrota()
+{
+    ataque = false;
+    inMoviment = false;
+    berserkermode = false;
+    combotimer = 0;
+    movetopoint = 0;
+    powerPunchtimer = 0;
+    dashobj.active = false;
+    transform.parent = null;
+    anim.CrossFade("HitImpact");
+
+    if (tempoDerrota <= 0)
+        yield break;
+
+    yield return new WaitForSeconds(tempoDerrota);
+    Destroy(gameObject);
+}
 
 public void OnTriggerStay(Collider colliderTrigger) {
 
